Word replacement mishandles delimiters in two spots. When the text begins with a delimiter and the word follows directly, that delimiter disappears: " & Roll" with "&" set to "and" comes out as "and Roll". When the same word stands twice with one delimiter between, only the first is replaced, so "a x x b" keeps its second "x". Every whole-word occurrence should be replaced, and the delimiters around it should survive without being doubled. An entry whose original is missing or empty names nothing to find and should leave the text alone. Users otherwise get half-applied replacements and lost characters.

Each configured entry is turned into a pattern by the builder, and Regex.Replace then calls an evaluator for every hit. The evaluator puts group 1 and group 3 back around the replacement, so both delimiters are part of the match and are consumed by it. That one fact explains both faults: the evaluator has to restore what it swallowed, and whatever it swallowed is no longer available to the next hit.

The lost leading delimiter comes from the test match.Groups[1].Index > 0. It presumably means "there is a delimiter in front", but it asks where the group is, not whether it holds anything. For " & Roll" with "&" replaced by "and", group 1 is the space at index 0. The test fails, the space is not appended, and the result is "and Roll". A word at the very start of the text also gives index 0, but with an empty group, and the position cannot tell those two cases apart.

The value can. If I compare only newValue with the group's value, a real space at index 0 differs from "a" and is appended, giving " and Roll". An empty group either differs and appends nothing, or equals an empty newValue and is skipped, which comes to the same. If the replacement is " and ", its first character equals the space, so the space is still left out and " and Roll" results, as it does today. The condition on group 3 can shrink the same way: its position check only skips a group at the string end, which is empty anyway.

The missed second hit comes from how Regex.Replace walks the text. Its matches never overlap. In "a x x b" with "x" replaced by "y", the first match is " x " and includes the space between the two words. Scanning continues at the second "x", which has no delimiter left in front of it, so the outcome is "a y x b". Running the whole replacement a second time would catch it, but it would also search text that has just been inserted: an entry that turns "x" into "x y" would be applied to its own output. I rule that out.

Changing the pattern so that the closing delimiter is only looked at, not consumed, is another route. That belongs to the builder, though, and the evaluator relies on group 3 being inside the match. Other code may depend on the pattern's shape too, which I would have to check. Keeping the change here means walking the hits myself: find one, rebuild it through the same evaluator, put it into the text, and resume on the closing delimiter as it now stands in that text.

The resume point is the match index plus the length of the rebuilt hit, minus the length of group 3. This holds in both branches, because the rebuilt hit always ends with the delimiter, either appended or as the replacement's own last character. In "a x x b" the first hit becomes " y ", searching resumes on its final space, " x " is found again, and the text ends as "a y y b". With "&" replaced by " and ", "Rock & & Roll" becomes "Rock and and Roll". The second hit sees the space that ended the first replacement, finds that its own replacement starts with the same character, and does not double it. Today the second "&" stays.

Since the text now changes between hits, group positions refer to the current text and not to the variable the lambda captures. That is a second reason to drop the comparison with input.Length: it would measure a new position against an old string. Match with a start index still lets lookbehinds and the start anchor see the real string, so resuming in the middle does not make a false string start.

The walk must always move forward. With a non-empty word, the unsearched tail gets shorter on every hit. With an empty original, a hit could consist of delimiters alone, and combined with an empty replacement the search could resume where it began and never finish. Such an entry has nothing to look for, so I skip it before the pattern is built. I still need to check that the builder never reduces a non-empty original to an empty word. One cost is that a Regex object is now constructed per entry, where the static call could use the framework's cache; I accept that, because only the instance method takes a start index.

Tests should pin " & Roll" with "and" and with " and ", the pair "a x x b" as well as three in a row, and "Rock & & Roll" for the undoubled space. An entry turning "x" into "x y" on "a x b" should give "a x y b" once. A word at the very start and one at the very end cover the empty groups, and an entry with an empty original should return the text as it was.

@@ -1,7 +1,8 @@
 /*
  * Applies configured word replacements in list order, each to the output of the ones before,
  * matching the original case-insensitively as a whole word. The evaluator rebuilds each hit so a
- * delimiter is not doubled.
+ * delimiter is neither doubled nor lost, and neighbouring hits may share one delimiter. Entries
+ * without an original are skipped.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,11 +34,18 @@
         // Replace all words in text
         foreach (var wordReplacement in _wordReplacerCapitalizerSettings.WordReplacements)
         {
+            // Without an original there is no word to find, and a hit made of delimiters alone could
+            // keep the search from moving on
+            if (string.IsNullOrEmpty(wordReplacement.Original))
+            {
+                continue;
+            }
+
             // Perform replace
             var regex = _regExReplacePatternBuilder.Build(wordReplacement.Original);
 
             // Do not replacement if already delimited
-            input = Regex.Replace(
+            input = ReplaceHits(
                 input,
                 regex,
                 match =>
@@ -50,8 +58,9 @@
                     // First letter of the replacement, or empty when the replacement is empty.
                     var newValue = wordReplacement.Replacement.Substring(0, Math.Min(1, wordReplacement.Replacement.Length));
 
-                    // Remove second delimiter if delimiter being replaced is the same as the value being replaced
-                    if (match.Groups[1].Index > 0 && newValue != match.Groups[1].Value)
+                    // Leave out the first delimiter only if the replacement already starts with it.
+                    // A word at the string start has an empty group 1, which adds nothing.
+                    if (newValue != match.Groups[1].Value)
                     {
                         sb.Append(match.Groups[1]);
                     }
@@ -63,10 +72,9 @@
                     var postValue = wordReplacement.Replacement.Substring(
                         Math.Max(0, wordReplacement.Replacement.Length - 1)
                     );
-                    // Here input is still the string being searched, since the assignment runs
-                    // only after Regex.Replace returns; a group 3 at the string end is empty and
-                    // skipped.
-                    if (match.Groups[3].Index < input.Length && postValue != match.Groups[3].Value)
+                    // Likewise for the second delimiter; a group 3 at the string end is empty and
+                    // adds nothing.
+                    if (postValue != match.Groups[3].Value)
                     {
                         sb.Append(match.Groups[3]);
                     }
@@ -79,4 +87,30 @@
 
         return input;
     }
+
+    // Like Regex.Replace, but the delimiter that closes one hit may also open the next one. Text
+    // that was just inserted is not searched again, apart from the delimiter it ends with.
+    private static string ReplaceHits(
+        string input,
+        string pattern,
+        MatchEvaluator evaluator,
+        RegexOptions options
+    )
+    {
+        var regex = new Regex(pattern, options);
+        var match = regex.Match(input);
+
+        while (match.Success)
+        {
+            var hit = evaluator(match);
+            input = input.Remove(match.Index, match.Length).Insert(match.Index, hit);
+
+            // The rebuilt hit ends with the closing delimiter, either appended or as the last
+            // character of the replacement, so the next search starts on it.
+            var searchFrom = match.Index + hit.Length - match.Groups[3].Length;
+            match = regex.Match(input, searchFrom);
+        }
+
+        return input;
+    }
 }
